When a new tip starts while the previous one is still fading, the box can announce the end too early. StartTipsBoxAction waits for the next update before playing, and meanwhile the old fade keeps running: it can overwrite the restored alpha and scale, finish, and raise eventOnTipsBoxProcessEnd as if the new tip were done. A fade left over after ClearContext can likewise notify whoever subscribes next. Each started tip should raise the end at most once, for its own fade only, and a replaced or cleared tip should raise none. Otherwise callers react before the tip has been read.

The contract in the header is simple: StartTipsBoxAction restores full alpha and scale, plays the two tweens, and eventOnTipsBoxProcessEnd tells the caller when the alpha tween finishes. That holds for one tip played on its own. It stops holding as soon as a second tip arrives while the first is still fading, because nothing ties the end of a tween to the tip it was started for.

The cause sits in StartTipsBoxAction. It sets background.alpha to 1 and localScale to Vector3.one at once, but puts the actual tween start inside ExcuteNextUpdate. Between those two moments a tween from the previous run is still enabled. It writes its own alpha and scale over the restored values, and if its time runs out in that gap, the hook made in Awake calls OnTipsBoxProcessEnd, which raises the event to any subscriber without asking which run ended.

Take an alpha tween going from 1 to 0 whose last step falls in the current frame, at alpha 0.1. The second tip calls StartTipsBoxAction before the tween updates. Under the present lines the alpha becomes 1, the old tween then writes 0 and finishes, and the event is raised although the second tip has not begun. The deferred block then starts the second run, whose fade later raises the event again: two ends where the caller expects one, the first of them wrong.

With the new lines the same call stops both tweens before it restores the alpha to 1, so nothing overwrites that value and nothing can finish in the gap. On the next update BeginRun starts the tweens for the second tip, and the event is raised once, when that fade is over. The first tip raises nothing, which suits it: it has been replaced, and a restart in the middle of a fade probably already swallows its end today, since starting the tween most likely rewinds it.

ClearContext has a related gap. It sets eventOnTipsBoxProcessEnd to null, which silences the current subscriber, but a fade already under way carries on. If somebody subscribes again before it finishes, the old fade notifies the new subscriber. TipsBoxTask subscribes first, then sets the text, then starts, so the window there is small, but it overlaps the one in StartTipsBoxAction and deserves the same answer. Its handler probably closes the box, which would make an early end cost the user the tip itself.

For the clear I considered disabling the tweens there as well, and I decide against it. ClearContext touches no component today, and I do not know whether it may run before the components are bound or after the object is destroyed; that would still have to be checked. Stopping the fade could also leave a half-faded box on screen. Dropping only the report is enough, so isEndAwaited becomes false, the picture plays out as it does now, and OnTipsBoxProcessEnd ignores the finish.

Unhooking OnTipsBoxProcessEnd from onFinished around each start is another option. It would deal with the early notification but not with the alpha and scale being overwritten, and it would spread the hook over several methods instead of keeping it once in Awake. Starting the tweens immediately instead of waiting would close the gap too, but the delay is presumably deliberate, perhaps so that the label and sprites settle first, and I do not want to change when the box appears.

The deferred start needs its own protection. Two calls to StartTipsBoxAction can leave two waiting starts, and if the older one runs first it shows the sprites and begins playing for a tip that has already been replaced. Each call therefore takes a number from latestRunId, and BeginRun returns when its number is no longer the latest. With calls numbered 1 and 2, the start numbered 1 does nothing and only number 2 activates the sprites and plays. Moving the deferred block into a named method gives that check a clear home.

The order inside OnTipsBoxProcessEnd matters. A subscriber may well start the next tip from within its handler, and that call sets isEndAwaited to true. If the flag were reset after the event had been raised, it would wipe out the expectation of the new run and its end would never arrive. So the flag goes to false first and the event follows. StartTipsBoxAction stopping a tween that is in the middle of reporting its finish is harmless, because the new start waits for the next update anyway.

One more consequence follows from the flag: an alpha tween that finishes without any StartTipsBoxAction call, for example one left enabled on the prefab, no longer raises the event. That matches the header, which describes the event as the end of a started tip, but it is a difference a caller could notice if something plays the tween directly through the public boxAlphaChangeHandler field. I consider that unlikely, though a search for such use is worthwhile.

ClearContext between a start and its deferred part also works out. The number is unchanged, so the waiting start still plays and the box still fades, but its end goes unreported. If a new subscriber then starts another tip, the flag becomes true again, the tweens are stopped, and only the new number passes the check. The public methods and the event keep their signatures, so the existing sequence of subscribing, setting the text and starting needs no change.

Tests should pin down the counts. One tip played to its end raises the event exactly once. A second start during the last step of the first fade raises nothing until the second fade finishes, and the alpha reads 1 until the deferred start runs. A clear during a fade followed by a new subscription raises nothing from the old fade. Finally, a handler that starts another tip from inside the event receives a second end when that one completes, which guards the order of the flag and the call.

@@ -1,8 +1,11 @@
 /*
  * Shows a short tip in a box and plays its appearance. SetTipsInfo sets the text and sizes the two
  * side sprites around it. StartTipsBoxAction restores full alpha and scale, then starts the scale
- * and alpha tweens on the background. When the alpha tween finishes, eventOnTipsBoxProcessEnd is
- * raised, so callers subscribe before starting.
+ * and alpha tweens on the background at the next update. When the alpha tween of that run finishes,
+ * eventOnTipsBoxProcessEnd is raised once, so callers subscribe before starting.
+ *
+ * Starting again replaces the run before it: its tweens are stopped and its end is never raised.
+ * After ClearContext a run that is still playing fades out silently.
  */
 using UnityEngine;
 
@@ -39,19 +42,29 @@
     #region inner data
     [HideInInspector]
     public event System.Action eventOnTipsBoxProcessEnd;
+
+    // Number of the latest StartTipsBoxAction call. A start that still waits for its update
+    // compares its own number with this one and gives up when a later call has replaced it.
+    private int latestRunId;
+
+    // True from StartTipsBoxAction until the end of that run is raised or ClearContext drops it.
+    private bool isEndAwaited;
     #endregion
 
     #region common methods
     void Awake()
     {
-        // Hooked once here, so every run of the alpha tween ends by raising
-        // eventOnTipsBoxProcessEnd.
+        // Hooked once here for every run. The tween only tells that it finished;
+        // OnTipsBoxProcessEnd decides whether that is an end somebody still waits for.
         EventDelegate.Add(boxAlphaChangeHandler.onFinished, OnTipsBoxProcessEnd);
     }
 
     public override void ClearContext()
     {
         eventOnTipsBoxProcessEnd = null;
+        // The tweens may still be playing. Their end belongs to the subscribers dropped above,
+        // so it must not reach anyone who subscribes later.
+        isEndAwaited = false;
     }
 
     public void SetTipsInfo(string info)
@@ -86,17 +99,39 @@
 
     public void StartTipsBoxAction()
     {
+        int runId = ++latestRunId;
+
+        // The new run begins at the next update only. Until then tweens of the previous run would
+        // overwrite the values restored below, and could finish in the name of the new run.
+        StopChangeProcesses();
+        isEndAwaited = true;
+
         background.alpha = 1;
         background.transform.localScale = Vector3.one;
 
-        ExcuteNextUpdate(() =>
+        ExcuteNextUpdate(() => BeginRun(runId));
+    }
+
+    private void BeginRun(int runId)
+    {
+        // A later StartTipsBoxAction has replaced this run before it could begin.
+        if (runId != latestRunId)
         {
-            spriteLeft.gameObject.SetActive(true);
-            spriteRight.gameObject.SetActive(true);
+            return;
+        }
 
-            StartScaleChangeProcess();
-            StartAlphaChangeProcess();
-        });
+        spriteLeft.gameObject.SetActive(true);
+        spriteRight.gameObject.SetActive(true);
+
+        StartScaleChangeProcess();
+        StartAlphaChangeProcess();
+    }
+
+    // Halts both tweens where they are. A halted tween does not call its onFinished hooks.
+    private void StopChangeProcesses()
+    {
+        boxScaleChangeHandler.enabled = false;
+        boxAlphaChangeHandler.enabled = false;
     }
 
     private void StartScaleChangeProcess()
@@ -113,6 +148,15 @@
 
     private void OnTipsBoxProcessEnd()
     {
+        if (!isEndAwaited)
+        {
+            return;
+        }
+
+        // Reset before raising: a subscriber may start the next tip from inside its handler, and
+        // that start sets the flag again.
+        isEndAwaited = false;
+
         if (eventOnTipsBoxProcessEnd != null)
         {
             eventOnTipsBoxProcessEnd();
